The pole count that the camera zooms by goes stale whenever the player loses control. It is only recounted on steps where the cube has control. So after reaching the goal, taking damage, a respawn or a DeactiveControl message, it keeps whatever was held on the last controlled step. The camera then stays zoomed out for poles that no button is driving. The count is also shared by every cube and survives a level reload. Losing control should drop the count to zero at once, and each cube should report only its own count.

CameraFollow sizes its target as the base size plus a zoom value times `cubeMan.ExtendPolesCount`, so every held extend button pushes the camera out a step. That property returns `extendPoles`, which FixedUpdate sets to 0 and then increments once for each of UpExtend, DownExtend, RightExtend and LeftExtend that is held while the cube is not dented. The reset and the counting both sit below the `if (!control) { return; }` guard, so they only happen on controlled steps.

That guard is the cause of the problem. On any step without control, FixedUpdate returns before `extendPoles = 0;` runs, and the count freezes at its last value. Control is cleared in several places. Respawn clears it at the start and again on every frame of its wait loop. GoalReached clears it when the goal message arrives. Damage clears it on a hit. DeactiveControl clears it when another object sends that message. None of these touch `extendPoles`. So whenever control goes away while a button is held, the camera keeps zooming for that button until control comes back and a new step recounts.

Here is a concrete case. The player holds UpExtend and RightExtend and rolls into the goal. On the last controlled step `extendPoles` is 2, and the camera target is base size plus twice the zoom value. GoalReached then sets control false, and from then on FixedUpdate returns early every step. Control never returns after a goal, so the camera stays at plus twice the zoom value for the rest of the goal sequence, even after the player lets go. With the fix, GoalReached drops the count to 0 as it takes control, and the camera gets base size on its next read.

The second half of the problem is that `extendPoles` is declared `private static int`, while its only accessor, `ExtendPolesCount`, is an instance property. All cubes share one counter, so with two CubeMan instances the camera reads whichever cube ran FixedUpdate last. The static also outlives `Application.LoadLevel(Application.loadedLevel)` at the end of Damage. Take a player hit while holding DownExtend. The count is 1 when Damage starts. The level reloads, and the fresh cube's Respawn holds control false through its wait loop, so the early return keeps the count at 1. The new camera therefore zooms for a pole on a cube that has just been placed with all four poles at scale one. The count should belong to the cube. That is the same reason `respawnPoint` and `tipsCounter` are instance fields, and unlike `control`, `activeGaming` and `damageCount`, no static property exposes this count to other scripts.

Making the field an instance field is safe for callers. It is private, and the only outside reader goes through `ExtendPolesCount`, which is already an instance property with the same name and type. CameraFollow's expression compiles unchanged. I am keeping the property exactly as it is.

For the reset itself I see two options. One is to zero the count only in the early-return branch of FixedUpdate. That alone fixes the long-term staleness, but it leaves a window. The count stays wrong from the moment control is cleared until the next physics step. The camera probably reads the count in Update or LateUpdate, which can run before that step. In Respawn and GoalReached the clear happens from a coroutine in the middle of a frame. I want the count and the control flag to change together, so that no frame ever sees control false with a nonzero count.

So I am adding a small private helper that sets `control` false and `extendPoles` to 0. Every site that currently writes `control = false` will call it: both writes in Respawn, the one in GoalReached, the one in Damage, and the DeactiveControl message target. I will also zero the count in the early-return branch of FixedUpdate. That is partly a safety net. It also states the real rule: on a step without control, no button is extending anything, so the honest count is zero. That covers any future path that clears `control` directly, and it costs one assignment.

I am not adding a matching step to ActiveControl or to the `control = true` in Respawn. When control returns, the count is already 0 from the clear, and the next controlled FixedUpdate recounts from the buttons actually held. That is exactly what happens today.

The order of operations inside the coroutines stays the same. In GoalReached, `enableActiveGaming()` still runs before control is cleared and before `activeGaming = false`. So the comment about `tipsCounter` being reset before `activeGaming` is cleared remains accurate. In Damage, the clear still comes right after the position and constraint changes and before the damage counter increments. In Respawn, the first clear still comes before `activeGaming` is cleared and `tipsCounter` is set. The wait loop still clears control, zeroes the velocities, sleeps the body and sends SetWaitState every frame. The only difference is that the count goes to zero along with control each time.

I also need to fix the comments. The Respawn comment says control goes false first so that FixedUpdate stops reading input. It should now also say the pole count drops to 0. The FixedUpdate comment above the guard will explain why the count is zeroed there. The field gets a summary saying it is per instance and cleared on loss of control.

Some behaviour deliberately stays as it is. The dented branch of FixedUpdate still reports 0 held poles, because the reset in the controlled section runs before the branch that shrinks all four. Counting is still per button held, not per pole that actually grows. ExtendPole's "too short!" branch can leave a pole unchanged while its button still adds to the count. That is a separate question about what the zoom should mean, and I am not changing it. Pole lengths are not touched on loss of control either. Respawn still sets them to scale one, and a goal or hit leaves them as they were. Only the number reported to the camera changes.

A test should pin down four things. First, with two buttons held on a controlled step, `ExtendPolesCount` reads 2, and right after sending DeactiveControl it reads 0 without waiting for another step. Second, after GoalReached starts, the count is 0 on the same frame. Third, a FixedUpdate run while control is false leaves the count at 0 even if buttons are held. Fourth, with two cubes, holding buttons on one leaves the other's `ExtendPolesCount` at 0, which the shared static field currently breaks. The existing check that `CubeMan.Control` is false before Respawn grants it still holds, since the helper only ever sets control false.

@@ -162,8 +162,10 @@
 		}
 
 		// Everything below needs control, which Respawn, GoalReached, Damage and the control
-		// messages switch.
+		// messages switch. Without control no button can be extending a pole, so the count the
+		// camera zooms by drops to 0 instead of keeping the last controlled step's value.
 		if (!control) {
+			extendPoles = 0;
 			return;
 		}
 		tipsCounter++;
@@ -275,7 +277,12 @@
 		pole.transform.localScale = poleScaleBuffer;
 	}
 
-	private static int extendPoles = 0;
+	/// <summary>
+	/// Number of extend buttons held in the last controlled step, 0 to 4. Kept per instance so a
+	/// level reload or a second cube never inherits a stale count, and zeroed whenever control is
+	/// lost.
+	/// </summary>
+	private int extendPoles = 0;
 	public int ExtendPolesCount {
 		get {
 			return extendPoles;
@@ -283,9 +290,9 @@
 	}
 
 	IEnumerator Respawn() {
-		// control goes false first so FixedUpdate stops reading input; tipsCounter at the
-		// threshold shows the tips at once.
-		control = false;
+		// control goes false first so FixedUpdate stops reading input and the pole count drops to
+		// 0; tipsCounter at the threshold shows the tips at once.
+		disableControl();
 
 		// deactive
 		activeGaming = false;
@@ -307,7 +314,7 @@
 		do {
 			// Repeated every frame so the cube stays still and asleep until CameraFollow reports
 			// tracking.
-			control = false;
+			disableControl();
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 			rigidbody.Sleep();
@@ -334,7 +341,7 @@
 		animator.SetTrigger("Goal");
 
 		enableActiveGaming();
-		control = false;
+		disableControl();
 
 		activeGaming = false;
 		yield return null;
@@ -350,7 +357,7 @@
 		transform.position = damagePosition;
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
-		control = false;
+		disableControl();
 
 		activeGaming = false;
 		// Saturates instead of wrapping back to 0.
@@ -377,7 +384,16 @@
 	}
 
 	void DeactiveControl() {
+		disableControl();
+	}
+
+	/// <summary>
+	/// Takes control away and clears the held-pole count at once, so the camera stops zooming for
+	/// poles no button is driving any more.
+	/// </summary>
+	private void disableControl() {
 		control = false;
+		extendPoles = 0;
 	}
 
 	/// <summary>
